An any-user authorization that lists specific user rights still gets the friendly name "Any logged user" (or "Any user (incl. not logged in)"). The statistics report therefore presents a restricted method as open to everybody and makes differently restricted methods look the same. When rights are given, the name should say so and list them. Authorizations without rights must keep their current names.

`AnyUserAuthorizationAttribute` takes a params array of `UserRightItemType`, and its constructor comment says the array can be left empty to allow any right. So there are two uses: no rights, where the word "any" is literally correct, and one or more rights, where the method is open only to users holding them. `FriendlyName` looks at `IsLoggedIn` alone and picks between two fixed texts, both starting with "Any". The rights never reach the name, and that is the whole cause.

Suppose an attribute is built with two rights, call them A and B, and `IsLoggedIn` at its default of true. Today it gives "Any logged user", exactly what an attribute with no arguments gives. With the new getter it gives "Logged user with one of the rights A, B". With A alone and `IsLoggedIn` set to false, today's text is "Any user (incl. not logged in)" and the new one is "User (incl. not logged in) with the right A". With no arguments both variants return the same strings as before, character for character.

I considered appending the rights to the existing text, but "Any logged user with the right A" keeps the misleading "any" at the front, where someone skimming a report reads first. Dropping that word in the restricted case makes the two uses distinct at a glance. Putting the rights into `Comment` at each usage would also be possible, but it repeats by hand what the attribute already holds and would drift. The name is computed on each read, because `IsLoggedIn` is settable and is normally assigned after the constructor has run; building the text in the constructor would miss it.

A missing array is treated like an empty one, since reading the name does not fail on it today and should not start to. Singular and plural get separate wording because a single right is a likely case and "one of the rights A" reads badly. The plural wording says that one of the rights is enough; that is probably how the check treats them, and it is worth confirming against it. The rights appear in the order they were declared, under their own enum names, so no translation table has to be maintained. The constructor comment should mention the effect on the name, so that whoever adds rights knows what the report will show.

A caller does notice the new text for attributes with rights. If the report groups rows by friendly name, such methods will move out of the "Any logged user" group into groups of their own, which is what we want, but any code comparing against the old text still has to be checked. Tests should pin both unchanged names for an empty array, the singular and the plural form, the form with `IsLoggedIn` false, and that two attributes with different rights give different names.

@@ -74,6 +74,7 @@
    {
       /// <summary>
       /// Rights can be left empty to allow any right.
+      /// If specified then they are also listed in the <see cref="FriendlyName"/>.
       /// </summary>
       public AnyUserAuthorizationAttribute(params UserRightItemType[] rights) : base(rights)
       { }
@@ -87,7 +88,31 @@
       public bool IsLoggedIn { get; set; } = true;
 
       /// <inheritdoc />
-      public override string FriendlyName => IsLoggedIn ? "Any logged user" : "Any user (incl. not logged in)";
+      /// <remarks>
+      /// Only claims that any user is allowed when no rights are specified, otherwise the rights are listed.
+      /// </remarks>
+      public override string FriendlyName
+      {
+         get
+         {
+            if (Rights == null || Rights.Length == 0)
+            {
+               return IsLoggedIn ? "Any logged user" : "Any user (incl. not logged in)";
+            }
+
+            var user = IsLoggedIn ? "Logged user" : "User (incl. not logged in)";
+            return user + " " + DescribeRights();
+         }
+      }
+
+      /// <summary>
+      /// Describes the specified rights in the order they were declared. Requires at least one right.
+      /// </summary>
+      private string DescribeRights()
+      {
+         var prefix = Rights.Length == 1 ? "with the right " : "with one of the rights ";
+         return prefix + string.Join(", ", Rights);
+      }
    }
 
    /// <summary>
